Cancelling part of a rebind session leaves the player with a wrong picture of their controls. If Escape is pressed while waiting for one Move direction, that direction does not keep the key the player had before. It falls back to its WASD default, and the Move text leaves it out entirely. If a Fire or Parry rebind is cancelled, that action's text stays blank even though a binding still exists. A cancelled step should keep the key that was bound before the session started, and the on-screen text should show it.

On the keyboard path, `StartMoveRebinding` first erases every Move binding whose groups contain `KEYBOARD_MOUSE_SCHEME`. It then adds a fresh `2DVector` composite with the fixed parts `<Keyboard>/w`, `/a`, `/s` and `/d`, and runs `StartSingleDirectionRebinding` for each part in turn. Because of this, the player's earlier custom keys are already gone before the first prompt appears. Each direction is only as good as its own interactive rebind. When that rebind completes, the new key is written, so nothing is lost. When it is cancelled through `<Keyboard>/escape`, the part keeps whatever path the rebuild gave it, which is the WASD default and not the player's key.

The cancel handler makes this worse on screen. It only disposes the operation, clears `_currentRebindingDirection` and moves on. The direction's key name field, for example `_upKey`, was emptied at the start of the session and is never filled in. `UpdateMoveText` skips empty names, so the direction vanishes from the Move text even though it is bound. After the Right direction, `SaveMoveBindings` stores that WASD default as if the player had chosen it. The comment above the cancel handler says the binding "keeps its previous path", and that is only true in the narrow sense of the rebuilt default.

Fire and Parry have the display half of the problem. `StartRebinding` clears `_fireText` or `_parryText` before starting. Only `OnComplete` writes a name back. `OnCancel` re-enables the action and refreshes `_keyBindingDisplay`, but the field on this screen stays empty. The binding at `bindingIndex` is intact, whether it was already there or was just added by `GetSchemeSpecificBindingIndex` with its default path.

For Move, the fix is to remember the current keyboard part paths by part name before erasing anything. The rebuilt composite should use those paths, and WASD should only be used for a direction that has no entry. I read `effectivePath` so that an override from an earlier interactive rebind is kept. I skip `isComposite` entries, the same way `SaveMoveBindings` and `UpdateMoveTextFromBindings` do, so only Up, Left, Down and Right are collected. I considered leaving the composite alone and rebinding its existing parts in place. But the part indices would then depend on where the asset or `LoadBindings` placed the composite. The current code depends on `baseIndex + 1` through `+ 4` matching the order of the `With` calls, so rebuilding in that same order with remembered paths keeps that arrangement unchanged. The method's opening comment about rebuilding from WASD also needs correcting.

For the display side, both cancel handlers read `action.bindings[bindingIndex].effectivePath` and turn it into a name with `GetDisplayString`, using the same arguments as the matching `OnComplete`. In the direction handler, the name goes into the right key field through the same `switch`, and `UpdateMoveText` runs before `onComplete` so the text is correct while the next direction is prompted. In `StartRebinding`, the name goes back into `_fireText` or `_parryText`. Both handlers read the binding before `op.Dispose()`, and the action's disabled state does not stop reading its bindings.

Here is an example. Suppose the saved keys are I, J, K and L for Up, Left, Down and Right. The player starts a session, presses Escape at Up, then presses J, K and L again. Today Up ends up bound to W, the Move text reads "J:← / K:↓ / L:→", and W is saved for Up. With the change, Up stays on I, the text lists I for ↑ followed by the other three, and I is saved. In a second example, a gamepad player has Fire on `buttonSouth` and presses Start at the Fire prompt. Today the Fire text is blank until something else redraws it. With the change, it shows the display name of `buttonSouth` again.

There are a few edge cases. If the asset somehow holds two keyboard Move composites, both are erased as before, and the later part with a given name wins when paths are remembered. That is probably no worse than forcing WASD. If the Move action has no keyboard parts at all, every direction still falls back to WASD exactly as today. Saved data keeps its shape, because `SaveMoveBindings` and `SaveBindings` are untouched and still write paths keyed by part name or action name.

A test should bind custom keys, start a keyboard session, cancel one direction, and check three things: the part's `effectivePath` is the old key, the key appears in the Move text, and the saved Move dictionary holds it. A second test should cancel the Fire step and check that the Fire text equals the display string of the existing binding.

@@ -420,8 +420,8 @@
             return;
         }
 
-        // Keyboard path: the keyboard Move composite is rebuilt from WASD, then each direction is
-        // rebound in turn.
+        // Keyboard path: the keyboard Move composite is rebuilt from the current keys (WASD where a
+        // direction has none), then each direction is rebound in turn.
         _moveText.text = ""; // テキストクリア
         _upKey = ""; _rightKey = ""; _downKey = ""; _leftKey = ""; // キー初期化
         _isWaitingForMove.Value = true;
@@ -437,6 +437,17 @@
 
         moveAction.Disable(); // アクション無効化
 
+        // 削除前に現在のキーボード用パートのパスを方向名ごとに控える（キャンセル時に元のキーを残すため）
+        var previousPaths = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var binding in moveAction.bindings)
+        {
+            if (binding.groups.Contains(KEYBOARD_MOUSE_SCHEME) && !binding.isComposite
+                && !string.IsNullOrEmpty(binding.name) && !string.IsNullOrEmpty(binding.effectivePath))
+            {
+                previousPaths[binding.name] = binding.effectivePath;
+            }
+        }
+
         // キーボード用のコンポジットとパートを削除
         for (int i = moveAction.bindings.Count - 1; i >= 0; i--)
         {
@@ -447,13 +458,13 @@
             }
         }
 
-        // 新しいコンポジットバインディングを追加し、インデックスを記録
+        // 新しいコンポジットバインディングを追加し、インデックスを記録（控えたキーがなければWASD）
         var baseIndex = moveAction.bindings.Count;
         moveAction.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Left", "<Keyboard>/a")
-            .With("Down", "<Keyboard>/s")
-            .With("Right", "<Keyboard>/d");
+            .With("Up", previousPaths.ContainsKey("Up") ? previousPaths["Up"] : "<Keyboard>/w")
+            .With("Left", previousPaths.ContainsKey("Left") ? previousPaths["Left"] : "<Keyboard>/a")
+            .With("Down", previousPaths.ContainsKey("Down") ? previousPaths["Down"] : "<Keyboard>/s")
+            .With("Right", previousPaths.ContainsKey("Right") ? previousPaths["Right"] : "<Keyboard>/d");
         for (int i = baseIndex; i < moveAction.bindings.Count; i++)
         {
             moveAction.ChangeBinding(i).WithGroup(KEYBOARD_MOUSE_SCHEME); // スキームを明確に紐付け
@@ -593,10 +604,20 @@
             })
             .OnCancel(op =>
             {
-                // On cancel the binding keeps its previous path and its key name stays empty, so
-                // the Move text leaves that direction out.
+                // On cancel the binding keeps the key it had before the session, so its name is
+                // shown in the Move text again.
+                var path = action.bindings[bindingIndex].effectivePath;
+                var keyName = _keyBindingDisplay.GetDisplayString(path, currentScheme, _keyBindingDisplay.DetectGamepadType());
+                switch (direction)
+                {
+                    case "Up": _upKey = keyName; break;
+                    case "Right": _rightKey = keyName; break;
+                    case "Down": _downKey = keyName; break;
+                    case "Left": _leftKey = keyName; break;
+                }
                 op.Dispose(); // リバインド操作を破棄
                 _currentRebindingDirection.Value = ""; // 方向リセット
+                UpdateMoveText(); // Moveテキスト更新
                 onComplete?.Invoke(); // 次のセッションへ
             })
             .Start();
@@ -688,6 +709,12 @@
             })
             .OnCancel(op =>
             {
+                // キャンセル時は元のバインドが残るので、表示欄を元のキー名に戻す
+                var path = action.bindings[bindingIndex].effectivePath;
+                var keyName = _keyBindingDisplay.GetDisplayString(path, currentScheme, _keyBindingDisplay.DetectGamepadType());
+                if (actionName == FIRE_ACTION) { _fireText.text = keyName; }
+                else if (actionName == PARRY_ACTION) { _parryText.text = keyName; }
+
                 action.Enable(); // アクション有効化
                 op.Dispose(); // リバインド操作を破棄
                 _currentRebindingDirection.Value = ""; // 方向リセット
